UIPerfectButton can be unlocked in one call but has no matching way to lock it. Turning off interactable leaves the normal sprite and the endless blink, so a dead button still invites taps. Provide a locked state that looks disabled and stays still until Unlock.

Unlock does three things together: it makes the button interactable, puts normalButton on its image and calls Play. Nothing does the reverse. The shop sets interactable to false on its buttons directly, and that touches neither the sprite nor the sequence, which loops with SetLoops(-1) and so never ends by itself. I want a Lock method that mirrors Unlock: interactable off, the disabledButton sprite on, and the animation at rest.

Killing the sequence alone is not enough, because a killed tween leaves its targets where they are. If the flare starts at alpha 0 and is at 0.6 when the button locks, it would stay at 0.6 over the disabled sprite. Rewinding before Stop puts it back to 0, and does the same for the flash and the scale. I prefer that to writing zero alphas by hand, since the sequence already knows its own starting values. The rewind and Stop only run when the sequence is active, so locking a button that has never blinked, or locking it twice, leaves its transform alone.

The locked state also has to be remembered. Otherwise a later Play or Restart would set a disabled button blinking again. Today Restart always builds a new sequence after Stop; with the flag set it returns at that point. Unlock clears the flag before it reaches Play, so the blink comes back as it does now. The flag is private and starts false, so a button that nobody locks behaves as before, and the revive screen's call to Unlock gets the same result.

Setting interactable directly stays independent of this state: assigning true to it after Lock makes the button clickable but keeps the disabled look, so callers should pair Lock with Unlock. The prefabs still need checking for an assigned disabledButton sprite. A test should lock in the middle of a blink and expect the starting alphas and scale, call Play and expect no movement, then call Unlock and expect the normal sprite and a running blink.

@@ -27,6 +27,7 @@
 
     private Vector3 lastScale = new Vector3();
     private Sequence sequence;
+    private bool locked; //Set by Lock, cleared by Unlock
 
     public string itemId = "-1"; //The store product the button sells, "-1" for none
     public int categoryId; //The shop category of that product
@@ -72,6 +73,10 @@
     {
         Stop();
 
+        // A locked button stays at rest until Unlock.
+        if (locked)
+            return;
+
         // One blink: the flare fades in and out over blinkDuration, the flash and the scale rise and
         // fall from their start times, then the button rests for delay before the next blink.
         sequence = DOTween.Sequence();
@@ -82,9 +87,25 @@
         sequence.SetLoops(-1);
     }
 
+    //Make the button unusable, with its disabled look and no animation
+    public void Lock()
+    {
+        locked = true;
+        button.interactable = false;
+        button.GetComponent<Image>().sprite = disabledButton;
+
+        // Rewinding first returns the flare, the flash and the scale to where the blink began.
+        if (sequence.IsActive())
+        {
+            sequence.Rewind();
+            Stop();
+        }
+    }
+
     //Make the button usable again, with its normal look and animation
     public void Unlock()
     {
+        locked = false;
         button.interactable = true;
         button.GetComponent<Image>().sprite = normalButton;
         Play();
